Capitalizing Portuguese names and addresses gives awkward results. Every word after a space or a slash gets an upper-case first letter, so "JOÃO DA SILVA" comes out as "João Da Silva" and "RUA DOS ANDRADAS" as "Rua Dos Andradas". Callers should be able to pass a list of small words, such as connectives like "de", "da", "do" or "dos", that stay lower case inside the text. The first word is still capitalized. Existing calls with just the text, or the text and a culture, must behave exactly as they do today.

Capitalize(words, ci) trims the input and lower-cases it with the given culture. It upper-cases the first character, then walks the buffer. Whenever it meets whitespace or a "/", it steps to the next character and upper-cases it, provided that character is not itself a separator. Every word after the first is treated the same way, so connectives in Portuguese names and street names are capitalized like any other word. For "JOÃO DA SILVA" with a pt-BR culture the result today is "João Da Silva". The usual expected form is "João da Silva".

The method has no knowledge of which words are special, and a hard-coded list would be wrong. The right set differs by context: names, addresses, other languages. It also depends on the culture already passed in. So the caller should supply the words. I will add an overload Capitalize(string words, CultureInfo ci, params string[] lowerCaseWords) and move the existing body into it. The current Capitalize(words, ci) becomes a one-line delegation that passes an empty array. Capitalize(words) keeps calling Capitalize(words, ci). Overload resolution prefers the non-expanded two-argument form over the params form, so that call still binds to the same method and nothing changes for existing callers.

I considered capitalizing everything as now and then lowering the listed words in a second pass with a search and replace. That would match inside longer words ("do" inside "dona"). It would also need its own idea of word boundaries, separate from the loop's rule. It is simpler and more faithful to decide at the exact point where the loop is about to upper-case a word's first letter. At that point I look ahead to the end of the word, using the same boundary the loop uses: whitespace or "/". I compare the whole word against the list, and skip the ToUpper on a match. A small private helper, IsLowerCaseWord, does the look-ahead and comparison. It returns false at once when the list is null or empty, so the default path costs nothing extra.

The comparison uses string.Compare with ignoreCase and the same CultureInfo. The buffer is already lower-cased with ci, so a caller passing "DA" or "Da" still gets a match. Entries are trimmed before comparing, and null entries are ignored, so a sloppy list does no harm. Whole-word matching matters. With "do" in the list, "dos" is not a match and is still capitalized, because the extracted word runs up to the next separator.

The first word is never affected. result[0] is upper-cased before the loop and the helper is only consulted inside the loop. Calling Capitalize("de souza", ci, "de") therefore gives "De Souza", which is what a name or sentence starting with a connective should look like. After a slash the same rule applies. "RUA A/DA PRAIA" with "da" gives "Rua A/da Praia": the word after "/" is "da", it stops at the space, and it stays lower case.

I deliberately keep the loop's existing quirks. When two separators follow each other, the character after the second one is not capitalized. The empty-input early return and the trimming also stay as they are. The task is only about the exception list, and other callers may rely on the current output. The two-argument overload's comment stays accurate. The new overload gets its own summary and describes the new parameter.

Two examples pin the behaviour. "JOÃO DA SILVA" with ci pt-BR and no list gives "João Da Silva", exactly as today. With the list "da", "de", "do" it gives "João da Silva". "MARIA DOS SANTOS" with "do" gives "Maria Dos Santos", because "dos" is not "do". With "dos" added it gives "Maria dos Santos".

Tests should cover several cases. The default overloads must return the same strings as before. A listed word in the middle must stay lower case while the first word is capitalized even when listed. Listed words must match case-insensitively, and words that only start with a listed word must not match. A word right after "/" must be treated the same as one after a space. A null entry, or a null array passed explicitly, must not throw.

@@ -29,6 +29,19 @@
         /// <returns></returns>
         public static string Capitalize(string words, CultureInfo ci)
         {
+            return Capitalize(words, ci, new string[0]);
+        }
+
+        /// <summary>
+        /// Capitaliza string, mantendo em minúsculas as palavras informadas
+        /// (ex.: "de", "da", "do"), exceto quando forem a primeira palavra
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="ci"></param>
+        /// <param name="lowerCaseWords">palavras que devem permanecer em minúsculas</param>
+        /// <returns></returns>
+        public static string Capitalize(string words, CultureInfo ci, params string[] lowerCaseWords)
+        {
             if (words.Trim().Length == 0)
             {
                 return string.Empty;
@@ -45,12 +58,48 @@
 
                     if (i < result.Length && !char.IsWhiteSpace(result[i]) && !result[i].ToString().Equals("/"))
                     {
-                        result[i] = char.ToUpper(result[i], ci);
+                        if (!IsLowerCaseWord(result, i, ci, lowerCaseWords))
+                        {
+                            result[i] = char.ToUpper(result[i], ci);
+                        }
                     }
                 }
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Verifica se a palavra que começa na posição informada deve permanecer em minúsculas
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <param name="ci"></param>
+        /// <param name="lowerCaseWords"></param>
+        /// <returns></returns>
+        private static bool IsLowerCaseWord(StringBuilder text, int start, CultureInfo ci, string[] lowerCaseWords)
+        {
+            if (lowerCaseWords == null || lowerCaseWords.Length == 0)
+            {
+                return false;
+            }
+
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && !text[end].ToString().Equals("/"))
+            {
+                end++;
+            }
+
+            string word = text.ToString(start, end - start);
+            foreach (string lowerCaseWord in lowerCaseWords)
+            {
+                if (lowerCaseWord != null && string.Compare(word, lowerCaseWord.Trim(), true, ci) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
